When a coordinator ticks "manual" for every section in a run, the copy still writes an output file for the batch, even though that file has no section in it. The import side then gets an empty file that does nothing and can only confuse whoever processes the batch. When every section is marked manual, no file should be written for that batch. The copy-history rows, the batch email and the redirect to the completed page should stay as they are today. The file and the history must also agree on which sections are manual.

Right now OnCopyNewSections takes a batch number, then calls CreateFile, SaveHistoryItems and SendEmail, clears Session NewCourses and redirects to Completed.aspx. CreateFile walks every section of every course in the session list and decides whether each one is manual. For each section it scans the grid rows, finds the row whose key value matches the section, and reads that row's chkManual checkbox. Non-manual sections go through ProcessSectionForFile into the shared outputItems list. After the loops, _controller.SaveFile(batchNumber, outputItems) runs no matter what.

That last call is the weakness. If every section is ticked manual, no section reaches ProcessSectionForFile and outputItems stays empty. SaveFile is still handed the batch number and an empty list. There is no reason to write a file for a batch that holds no section.

The same manual decision is also made twice. SaveHistoryItems repeats the grid scan, with the same key-name lookup, the same string comparison, the same FindControl and the same break on the first match. If I make the file depend on "at least one section is not manual", I want the file and the history to use one shared definition of manual. Otherwise a later change to one copy of the scan could make them disagree. I also want the grid indexed once per run rather than scanned again for every section twice over. So I am folding the scan into one place that both passes use, and putting the new condition on the file side.

The shape I am choosing has two parts. One helper runs once and builds a Dictionary<string, GridDataItem> keyed by the string form of each row's DataKeyValues entry for the first data key name. A second helper takes a section and that dictionary, looks up section.SectionID.ToString(), and returns whether the matching row's chkManual is checked. It returns false when no row matches. OnCopyNewSections builds the dictionary right after taking the batch number and passes it to both CreateFile and SaveHistoryItems. Both keep their isManual local but fill it from the helper.

I considered storing a bool per key instead of the row, reading every checkbox up front. That would read chkManual on rows that no section in the session matches. Today such a row's checkbox is never touched. If a row lacked the control, the cast-and-Checked line would throw where it does not throw now. Keeping the row and reading the checkbox only when a section matches keeps the failure behaviour exactly where it is today. A row that matches a section and lacks the checkbox still throws a NullReferenceException, as before.

Duplicate keys need care. The present scan breaks at the first row whose key matches, so the first row wins. The dictionary keeps the first row for a key by checking ContainsKey before adding, so later duplicates are ignored and the result is the same. A section with no matching row stays non-manual and is written to the file, as the old comment says. The helper's TryGetValue returns false in that case and preserves it.

For the file itself, I would rather not test outputItems.Count. I do not know what ProcessSectionForFile adds for a given section. It probably adds one or more items, but if it ever added none for a non-manual section, a count test would quietly drop a file that is written today. So CreateFile gets its own anySectionForFile flag, set to true inside the if (!isManual) branch before the ProcessSectionForFile call. SaveFile runs only when that flag is true. The rule is therefore "at least one section was not manual", which is exactly the case the task names, and nothing else changes.

Everything after the file stays the same. SaveHistoryItems still writes one CopyHistory row per section with isManual as the last argument. SendEmail still goes out for the batch, and the session is still cleared after both passes. The redirect still carries the batch number. Completed.aspx probably shows the batch from the history and does not need the file. That still has to be checked, but the redirect URL itself does not change. The page calls only OnViewInitialized, OnViewLoaded and OnCopyNewSections, and none of their signatures change. CreateFile and SaveHistoryItems are private, so their new parameter affects only this class.

Some comments need mending. The header says the run "writes one output file covering every section not marked manual". It now also has to say that no file is written when all are manual. The comment inside the non-manual branch says outputItems is handed to SaveFile once. It becomes "at most once". The comment about the first data key name moves to the helper, since the helper is now the only place that reads it. The order comment in OnCopyNewSections gains a line saying the grid rows are indexed once so the file and the history agree.

Take one course with sections 101 and 102, with 101 ticked manual and 102 unticked. Today CreateFile sends 102 to ProcessSectionForFile and calls SaveFile. The history gets 101 with isManual true and 102 with isManual false. With the new lines the dictionary maps "101" and "102" to their rows. The helper returns true for 101 and false for 102. anySectionForFile becomes true and SaveFile runs, so the outcome is identical.

Now tick both. Today SaveFile(batch, empty list) runs, two history rows with isManual true are saved, the email is sent, and the page redirects. With the new lines, anySectionForFile stays false and SaveFile is never called. The two history rows, the email and the redirect are unchanged.

A test should cover several cases. With every section manual, SaveFile must not be called, yet InsertCopyHistory must be called once per section with isManual true, and SendEmail and Redirect must still run. With one section unticked, SaveFile must be called exactly once with that batch number. A section whose ID has no grid row must count as non-manual and cause SaveFile. Two grid rows sharing a key, the first ticked and the second not, must make that section manual.

@@ -2,7 +2,8 @@
  * Presenter for the new sections page. On first initialization it loads new sections from the
  * controller into the view, and OnCopyNewSections runs the copy for the course list held in
  * Session NewCourses. That run takes a new batch number and writes one output file covering every
- * section not marked manual in the grid. It then saves a copy-history row for every section,
+ * section not marked manual in the grid, or no file at all when every section is marked manual.
+ * It then saves a copy-history row for every section,
  * manual ones included, sends an email for the batch, and redirects to Completed.aspx with the
  * batch number.
  */
@@ -40,84 +41,65 @@
         {
             // The order matters here. Both the file and the history read Session NewCourses, so
             // the entry is cleared only after both have run, and all three steps share the one
-            // batch number.
+            // batch number. The grid rows are indexed once so the file and the history agree on
+            // which sections are manual.
             string batchNumber = _controller.GetNextBatchNumber();
-            CreateFile(batchNumber);
-            SaveHistoryItems(batchNumber);
+            Dictionary<string, GridDataItem> rowsByKey = GetGridRowsBySectionKey();
+            CreateFile(batchNumber, rowsByKey);
+            SaveHistoryItems(batchNumber, rowsByKey);
             SendEmail(batchNumber);
             HttpContext.Current.Session["NewCourses"] = null;
             string url = "Completed.aspx?batchnum=" + batchNumber;
             _controller.Redirect(url);
         }
 
-        private void CreateFile(string batchNumber)
+        private void CreateFile(string batchNumber, Dictionary<string, GridDataItem> rowsByKey)
         {
             List<Course> newCourses = (List<Course>)HttpContext.Current.Session["NewCourses"];
             List<OutputItem> outputItems = new List<OutputItem>();
             bool isManual = false;
-            // The grid's first data key name is the column used to match grid rows to sections,
-            // comparing the string form of each row's key value with SectionID.
-            string keyName = View.SectionsGrid.MasterTableView.DataKeyNames[0];
+            bool anySectionForFile = false;
 
             foreach (Course course in newCourses)
             {
                 foreach (Section section in course.Sections)
                 {
-                    isManual = false;
-                    // Scans every grid row for each section. A section with no matching row stays
-                    // non-manual and is therefore written to the file.
-                    foreach (GridDataItem item in View.SectionsGrid.Items)
-                    {
-                        if (View.SectionsGrid.MasterTableView.DataKeyValues[item.ItemIndex][keyName].ToString() == section.SectionID.ToString())
-                        {
-                            CheckBox chkManual = (CheckBox)item.FindControl("chkManual");
-                            if (chkManual.Checked)
-                            {
-                                isManual = true;
-                            }
-                            break;
-                        }
-                    }
+                    // A section with no matching grid row stays non-manual and is therefore
+                    // written to the file.
+                    isManual = IsManualSection(section, rowsByKey);
 
                     if (!isManual)
                     {
-                        // outputItems is shared across all sections and handed to SaveFile once,
-                        // after the loops finish. The node is passed with a trailing dot, e.g.
+                        anySectionForFile = true;
+                        // outputItems is shared across all sections and handed to SaveFile at most
+                        // once, after the loops finish. The node is passed with a trailing dot, e.g.
                         // node X1 becomes "X1.".
                         _controller.ProcessSectionForFile(section, course, section.HistoryECollegeTermID, string.Format("{0}.", section.SectionNode.Node), outputItems);
                     }
                 }
             }
 
-            _controller.SaveFile(batchNumber, outputItems);
+            // When every section is marked manual there is nothing to import, so no file is
+            // written for the batch. The history and the email still cover it.
+            if (anySectionForFile)
+            {
+                _controller.SaveFile(batchNumber, outputItems);
+            }
         }
 
-        private void SaveHistoryItems(string batchNumber)
+        private void SaveHistoryItems(string batchNumber, Dictionary<string, GridDataItem> rowsByKey)
         {
             bool isManual = false;
             // Session NewCourses must hold a List<Course>, since a null entry makes the foreach
             // throw. Every course also needs a SelectedMasterCourse, and every section needs a
             // sub-term, term and node, because their members are read without checks.
             List<Course> newCourses = (List<Course>)HttpContext.Current.Session["NewCourses"];
-            string keyName = View.SectionsGrid.MasterTableView.DataKeyNames[0];
 
             foreach (Course course in newCourses)
             {
                 foreach (Section section in course.Sections)
                 {
-                    isManual = false;
-                    foreach (GridDataItem item in View.SectionsGrid.Items)
-                    {
-                        if (View.SectionsGrid.MasterTableView.DataKeyValues[item.ItemIndex][keyName].ToString() == section.SectionID.ToString())
-                        {
-                            CheckBox chkManual = (CheckBox)item.FindControl("chkManual");
-                            if (chkManual.Checked)
-                            {
-                                isManual = true;
-                            }
-                            break;
-                        }
-                    }
+                    isManual = IsManualSection(section, rowsByKey);
 
                     // Manual sections are still recorded here, with isManual passed as the last
                     // argument, so the history lists every section while the file leaves manual
@@ -158,6 +140,40 @@
             }
         }
 
+        // The grid's first data key name is the column used to match grid rows to sections,
+        // comparing the string form of each row's key value with SectionID. When a key appears
+        // on more than one row, the first row is kept.
+        private Dictionary<string, GridDataItem> GetGridRowsBySectionKey()
+        {
+            Dictionary<string, GridDataItem> rowsByKey = new Dictionary<string, GridDataItem>();
+            string keyName = View.SectionsGrid.MasterTableView.DataKeyNames[0];
+
+            foreach (GridDataItem item in View.SectionsGrid.Items)
+            {
+                string key = View.SectionsGrid.MasterTableView.DataKeyValues[item.ItemIndex][keyName].ToString();
+                if (!rowsByKey.ContainsKey(key))
+                {
+                    rowsByKey.Add(key, item);
+                }
+            }
+
+            return rowsByKey;
+        }
+
+        // A section is manual when its grid row has chkManual checked. A section with no
+        // matching row is not manual.
+        private bool IsManualSection(Section section, Dictionary<string, GridDataItem> rowsByKey)
+        {
+            GridDataItem item;
+            if (!rowsByKey.TryGetValue(section.SectionID.ToString(), out item))
+            {
+                return false;
+            }
+
+            CheckBox chkManual = (CheckBox)item.FindControl("chkManual");
+            return chkManual.Checked;
+        }
+
         public void InsertCopyHistory(CopyHistory copyHistory)
         {
             _controller.InsertCopyHistory(copyHistory);
